The role permission editor can list either one named context or every context, with nothing in between. A caller that cares about a handful of related contexts has to show them all. Let a caller restrict the list to several chosen contexts, while existing callers keep getting what they get now.

Apart from the AppVars check, the only control over which contexts get wrapped is SingleKontextName. Its comment says that Init adds only the first allowed context with that name, and the branch for that mode ends in a break. When the name is left null, the else branch adds a KontekstZUprawnieniami for whatever context the loop has reached. Take contexts Faktura, Klient and Magazyn, all allowed: a SingleKontextName of "Klient" gives one wrapper, and null gives three. No setting gives just Faktura and Magazyn.

I add a second public field, KontextNames, typed as ICollection<string> and null by default, with its own branch between the two existing ones. Turning SingleKontextName into a collection would be tidier on paper, but the presenter already tests that field against null, so its type and meaning have to stay. Packing several names into that one string with a separator would change what an existing name means and would clash with any name containing the separator. Filtering kontekstyZUprawnieniami after Init would build wrappers only to throw them away.

With KontextNames holding "Magazyn" and "Faktura", the new branch adds two wrappers and passes over Klient. They come out in the order of konteksty, so Faktura is first if it is first there. The branch has no break, because a later context can match another name. SingleKontextName wins when both are set, since the new branch hangs off its else. An empty collection lists nothing, which differs on purpose from null: a caller whose selection turns out empty should not suddenly see everything. A name that matches no context is simply ignored. Matching follows the collection's own Contains, so a plain list compares names exactly, while a set with a case-insensitive comparer relaxes that.

A test should pin down four cases: both fields null still lists every allowed context, two names list exactly those two in source order, an empty collection lists none, and SingleKontextName overrides KontextNames. It should also confirm that a named context whose AppVars do not fit stays out, as the comment on the new field promises. Whether the presenter needs its single-context handling for a short list as well still has to be checked when a caller starts using this.

@@ -116,6 +116,14 @@
         /// </summary>
         public string SingleKontextName = null;
 
+        /// <summary>
+        /// When set, Init adds only the allowed contexts whose names are in this collection. Null
+        /// means no restriction, while an empty collection leaves the context list empty. A context
+        /// whose AppVars do not fit is skipped even if it is named here. Ignored when
+        /// SingleKontextName is set.
+        /// </summary>
+        public ICollection<string> KontextNames = null;
+
         public uprRola rola = null;
         public uprKonteksts konteksty = null;
         public uprUprawnienies uprawnienia = null;
@@ -206,6 +214,13 @@
                         break;
                     }
                 }
+                else if (KontextNames != null)
+                {
+                    // The loop goes on after a match, because later contexts can match other
+                    // names. The wrappers keep the order of konteksty, not of the names.
+                    if (KontextNames.Contains(uprKontekst.Nazwa))
+                        this.kontekstyZUprawnieniami.Add(new KontekstZUprawnieniami(uprKontekst, this));
+                }
                 else
                     this.kontekstyZUprawnieniami.Add(new KontekstZUprawnieniami(uprKontekst, this));
             }
